When a model is closed or destroyed, the designer picks the next active one purely by the order in which models were opened. Someone who goes back to an early model and then closes it lands on its neighbour in opening order, not on the model they were just working in. Closing a background model can likewise pull focus away from the current one. Let the host application opt in to returning to the most recently active model that is still open. The choice should be changeable at any time, cover both closing and destroying, and leave today's behaviour as the default.

FindNextActiveViewManager decides who takes over when a manager goes away, and its only source is m_openedViewManagerList. It finds the node for the departing manager, takes node.Previous if there is one, and otherwise falls back to the node after it. That list records opening order, and the comment on ActivateViewModel says that re-activating keeps a manager's original position. So nothing the search looks at knows which model the user had in front of them a moment ago.

A concrete case shows the gap. Models A, B and C are opened in that order, and the user then goes back to A, so the real history is B, C, A. Closing A today finds a first node with no Previous and takes the next one, which is B. The user was in C just before A, so C is the natural place to return to. With the option on, the activation list holds B, C, A; its last entry is the departing A, the search steps back one, and the answer is C.

The second case is closing something in the background. With open order A, B, C and C active, closing B today yields A, because A precedes B in the list, so closing a model the user is not even looking at names a different one as active. With the option on, the tail of the activation list is C, which is not the departing manager, so the search returns C at once. C is then probably activated again by the close path, which means listeners may receive another activated notification for a model that was already active. I accept that, since the close path already activates whatever the search returns.

Reordering m_openedViewManagerList on every activation would be the smallest change, but it is wrong here. That list is documented as opening order, and the default rule depends on it; moving nodes would alter what every existing host gets. A separate LinkedList of managers, with the most recently activated one last, keeps the two ideas apart. It costs one more reference per opened model and a linear Remove on activation, which is negligible for the handful of documents a designer holds open.

The single m_activeViewModel field cannot serve either, nor would a lone "previous model" field beside it. Once the previous model is itself closed, a lone field points at nothing useful, and the user who closes several models in a row needs the one before that. A full ordered list handles repeated closing: with history A, B, C, closing C gives B, and closing B after that gives A.

The order has to be recorded in OnActivateViewModel and not in ActivateViewModel. The first is where m_activeViewModel is assigned, and activation that follows a close probably reaches it without passing through the public method. I put the bookkeeping straight after that assignment, before the containers are told to activate their views. CanvasViewContainerPresenter calls ActivateViewModel itself with m_lastViewID, so a nested activation is plausible, and recording beforehand means the nested one ends up last, just as it ends up in the field.

I record only managers whose ID is in m_openedViewManagerMap. In the ordinary flow every manager being activated is opened, so the test passes. The case I want covered is a listener that closes the chosen successor between the search and its activation. Without the test, a closed manager would enter the activation list with nothing to take it out again, and a later close could hand it back as the next active model. Removing before AddLast also guarantees that each manager appears at most once, which is why the search needs to step back only one node.

Removal belongs in CloseViewManager, next to the lines that take the manager out of the set and the opening list. That keeps all three collections consistent in one place. Destroying an opened model should go through the same method, so it probably needs nothing separate, but a test should confirm it because the request covers both operations.

Within FindNextActiveViewManager I keep the lookup in the opening list as the first step even when the option is on. A manager that is not opened still gives null under either rule, as it does now, so closing an already closed model does not start moving focus. If the departing manager is the only opened one, the helper steps back from the tail to nothing and also returns null. Only the choice among the remaining managers differs.

The option is a public bool property, ActivateMostRecentOnClose, false by default. An enumeration would suggest more policies than I have a need for, and a parameter on the close call would push the decision onto every caller when it is really a preference of the whole application. The activation list is maintained regardless of the setting, so turning it on halfway through a session takes effect at the next close with the true history behind it, not from an empty list.

Existing callers keep what they have. ProjectItemContent calls ActivateViewModel with its own model ID, and that signature is untouched. With the property left alone, the search reaches the same Previous and Next branches as before. Some comments do need mending: the header says opening order decides the successor, the activation comment says the search walks that position, and the one on CloseViewModel speaks of the open order alone.

Tests should pin the default first: with open order A, B, C, closing B gives A and closing A gives B, including after A has been re-activated. With the property on, re-activating A and closing it must give C, closing B while C is active must leave C active, and closing models one after another must walk back through the history. I would also cover destroying in place of closing, switching the property on after several activations, and closing a model and then opening it again, which should count as the latest activation. Since the environment is a singleton, each test has to restore the property and remove its models afterwards.

@@ -4,7 +4,9 @@
  * life. CreateViewModel returns the ID that every later per-model call uses (CreateViews, the two
  * initialize calls, ActivateViewModel, then CloseViewModel or DestroyViewModel). Opened view
  * models are tracked in a hash set for membership and a linked list for opening order; that order
- * decides which model becomes active when another is closed or destroyed. State changes go to
+ * decides which model becomes active when another is closed or destroyed, unless
+ * ActivateMostRecentOnClose asks for the most recently active model, which a second linked list
+ * tracks. State changes go to
  * listeners through each model's ModelUpdatedNotifyService, and layout changes through
  * LayoutChanged and DesignerLayoutSetup.
  */
@@ -49,6 +51,7 @@
             m_activeViewModelProxy = new ViewModelProxy();
             m_openedViewManagerMap = new HashSet<string>();
             m_openedViewManagerList = new LinkedList<ViewManager>();
+            m_recentViewManagerList = new LinkedList<ViewManager>();
         }
 
         private List<ViewContainer> m_viewContainerList;
@@ -63,6 +66,24 @@
         /// </summary>
         private HashSet<string> m_openedViewManagerMap;
         private LinkedList<ViewManager> m_openedViewManagerList;
+        /// <summary>
+        /// Opened managers in order of activation, the most recently activated one last. It is
+        /// kept up to date whatever ActivateMostRecentOnClose says, so that option can be switched
+        /// at any time.
+        /// </summary>
+        private LinkedList<ViewManager> m_recentViewManagerList;
+        private bool m_activateMostRecentOnClose = false;
+        /// <summary>
+        /// Chooses which model becomes active when another is closed or destroyed. False, the
+        /// default, takes the neighbour in opening order; true takes the most recently active
+        /// model that is still opened, so closing a background model keeps the current one active.
+        /// </summary>
+        public bool ActivateMostRecentOnClose
+        {
+            get { return m_activateMostRecentOnClose; }
+            set { m_activateMostRecentOnClose = value; }
+        }
+
         /// <summary>
         /// Created on first access and reused afterwards; the private constructor makes this the
         /// only way to obtain an instance.
@@ -199,7 +220,8 @@
 
         /// <summary>
         /// A manager is appended to the open order only on its first activation; re-activating
-        /// keeps its original position, which FindNextActiveViewManager later walks.
+        /// keeps its original position, which FindNextActiveViewManager later walks unless
+        /// ActivateMostRecentOnClose is set.
         /// </summary>
         public void ActivateViewModel(string viewModelID)
         {
@@ -249,7 +271,8 @@
 
         /// <summary>
         /// Unlike destroy, the manager stays in m_viewManagers, so the model can be activated again
-        /// by ID; only its place in the open order and its container views are closed.
+        /// by ID; only its places in the open and activation orders are dropped and its container
+        /// views closed.
         /// </summary>
         public void CloseViewModel(string viewModelID)
         {
@@ -469,12 +492,28 @@
             {
                 m_openedViewManagerMap.Remove(viewManager.ViewModel.ID);
                 m_openedViewManagerList.Remove(viewManager);
-            }
-        }
-        /// <summary>
-        /// Prefers the manager opened just before this one and falls back to the one after it. It
-        /// returns null when this is the only opened manager or is not opened at all. Example: with
-        /// open order A, B, C, closing B yields A and closing A yields B.
+                m_recentViewManagerList.Remove(viewManager);
+            }
+        }
+        /// <summary>
+        /// Returns the most recently activated manager other than the given one, or null when there
+        /// is no other. A manager is listed at most once, so one step back is enough.
+        /// </summary>
+        private ViewManager FindMostRecentViewManager(ViewManager closingViewManager)
+        {
+            LinkedListNode<ViewManager> node = m_recentViewManagerList.Last;
+            if (node != null && node.Value == closingViewManager)
+            {
+                node = node.Previous;
+            }
+            return node != null ? node.Value : null;
+        }
+        /// <summary>
+        /// By default prefers the manager opened just before this one and falls back to the one
+        /// after it. Example: with open order A, B, C, closing B yields A and closing A yields B.
+        /// With ActivateMostRecentOnClose set, the most recently activated other manager is taken
+        /// instead: if A was activated again after C, closing A yields C. Either way it returns
+        /// null when this is the only opened manager or is not opened at all.
         /// </summary>
         internal ViewManager FindNextActiveViewManager(ViewManager viewManager)
         {
@@ -482,7 +521,11 @@
             LinkedListNode<ViewManager> node = m_openedViewManagerList.Find(viewManager);
             if (node != null)
             {
-                if (node.Previous != null)
+                if (m_activateMostRecentOnClose)
+                {
+                    nextViewManager = FindMostRecentViewManager(viewManager);
+                }
+                else if (node.Previous != null)
                 {
                     nextViewManager = node.Previous.Value;
                 }
@@ -543,6 +586,13 @@
 
             m_activeViewModelProxy.ViewModel = viewModel;
             m_activeViewModel = viewModel;
+            // Recorded before the containers and listeners run, since they may activate another
+            // model; a manager closed in the meantime must not get back into the list.
+            if (m_openedViewManagerMap.Contains(viewModel.ID))
+            {
+                m_recentViewManagerList.Remove(viewManager);
+                m_recentViewManagerList.AddLast(viewManager);
+            }
 
             foreach (ViewContainer viewContainer in m_viewContainerList)
             {
